In the outline ancestor report panel, filling the controls from the report options can be mistaken for the user editing them. Refreshing the ancestor list on its own can tell the presenter that a different ancestor was chosen, and rebuild the report for it. If filling the panel fails partway, for example on an out-of-range generation number, the panel then silently ignores every later change. Filling the controls should never count as an edit, whoever starts it, and a failed fill should still report its error but leave the panel responsive. Real edits should behave as they do now.

The panel moves data in two directions. It copies the report options into the controls, and it sends changes in the controls back to the presenter. The controls raise the same change events in both cases, so the only thing separating them is bInitializing, which the handlers test before they do anything. The weakness is in how that flag is raised and lowered, and I want to rework that part as a whole.

The first problem is UpdateAncestorList. It is public, and it assigns DataSource and then SelectedIndex on comboAncestors without touching the flag. The comment above those assignments admits that they can raise SelectedIndexChanged and that the protection only exists when UpdateUI is the caller. Any other caller gets comboAncestors_ValueChanged running as if the user had picked something from the list.

Take an AncestorList with two people where the second is the chosen one. The combo puts the all-ancestors entry at 0, so the chosen ancestor belongs at index 2. On a standalone refresh today, assigning DataSource probably selects entry 0 first, so the presenter receives HandleAncestorChanged(0, true), the title box is rewritten and the report is rebuilt for all ancestors. Assigning SelectedIndex then raises the event again with 2, and the report is rebuilt a second time. With the refresh treated as a fill, the same call ends at index 2 with no presenter call and no rebuild from this handler.

The second problem is what happens when a fill fails. UpdateUI sets bInitializing to true at the top and to false as its last statement, with nothing covering an exception between them. LoadReport has the same shape. The summary on UpdateUI says that NumericUpDown.Value throws for values outside its range and gives 1 to 9999 for the starting generation, so a failure here is a known possibility.

With a starting generation of 10000, the assignment throws ArgumentOutOfRangeException and the flag stays true. If the user then sets spinGenerations to 5, the handler finds bInitializing true and does nothing, and the other value handlers are just as deaf until some later load succeeds. Under the new code the exception still goes to the caller, but the flag returns to its earlier value on the way out. Changing the spinner to 5 then calls GenerationsChanged(5) and GenerateReport, as it would on a healthy panel.

Simply setting the flag to true and back to false inside UpdateAncestorList would create a new fault. UpdateUI calls that method and still has base.UpdateUI to run afterwards, so clearing the flag in the inner method would expose the rest of the outer fill. Whatever marks a fill therefore has to remember the value it found and put that value back. A small private disposable type, ControlFill, does this, and a using statement gives the exception handling without repeating a try and finally at each place.

I prefer that to passing the filling code in as a delegate. UpdateUI has to call base.UpdateUI under the flag, and base calls inside a lambda are awkward with older C# compilers. Instead, the public UpdateUI and UpdateAncestorList each open a ControlFill and hand over to a private method holding the existing body. The assignments keep their order, and both public signatures stay as they are, so existing callers still compile.

LoadReport needs separate thought. Today UpdateUI lowers the flag before base.LoadReport runs, whatever LoadReport intended by raising it. I do not want base.LoadReport to start running with the flag raised, because it may well depend on it. So LoadReport no longer raises the flag itself, and UpdateUI opens and closes its own fill. LoadReport does clear the flag in a finally, which keeps its present end state and extends it to the failing case. If something had already raised the flag before LoadReport is called, base.LoadReport now sees it raised; that is probably not a case that arises, but the base class is worth a check.

On the other side, the handlers write the same test in several spellings: null != Presenter before or after the flag, and either !bInitializing or false == bInitializing. All but one of them follow with a presenter call and GenerateReport. I want that rule in one place, ApplyEdit, so that what counts as an edit cannot drift from one handler to the next. It checks, sends the value, and rebuilds, in the order the handlers use now. Each handler then says only which value goes to which presenter method.

The indentation character is the exception. IndentCharChanged returns whether a rebuild is needed, and textBoxIndentationChar_Leave skips GenerateReport when it returns false. Pushing it through ApplyEdit would rebuild every time the user tabs out of the box. It therefore shares only the test, through the AcceptsEdits property, and keeps its own condition and its short-circuit order, so the presenter is still not called during a fill.

Two other handlers do slightly more than send a value. The spouses handler sets the Enabled state of the children box before it calls IncludeSpousesChanged, and the ancestor handler copies ReportTitle into the title box before the rebuild. Both steps go inside the action given to ApplyEdit, so they stay behind the test and ahead of GenerateReport. The second argument of HandleAncestorChanged is written today as !bInitializing, which the surrounding test already forces to true, so passing true gives the presenter the same value.

There is one consequence for callers of UpdateAncestorList. If some code relies on a standalone refresh to rebuild the report as a side effect, it will have to ask for the rebuild itself. I consider that side effect accidental, since it reports choices nobody made, but the callers still have to be checked. A related case is an AncestorID that no longer matches anyone: the combo shows the all-ancestors entry and the presenter is not told. That already happens when the refresh runs under UpdateUI, so the two routes now agree.

Letting edits through after a failed fill means some controls may still show values from before the failure. I accept that. The caller has the exception, and an edit sends the value the user can see in that control. A panel that looks usable and discards every change is worse.

Tests should pin down four things. A standalone UpdateAncestorList with the second of two ancestors chosen must leave index 2 selected and make no HandleAncestorChanged call. UpdateUI with an out-of-range starting generation must throw, and a following change of spinGenerations must still reach the presenter and rebuild once. A successful UpdateUI must send nothing to the presenter's change methods, including anything raised by base.UpdateUI after the ancestor combo has been filled. Finally, leaving the indentation box must rebuild only when IndentCharChanged returns true.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit the options of an outline ancestor report, copying a report-options object
- * into the controls and sending each edit back to the presenter. UpdateUI fills the controls while
- * bInitializing is true, so the change events it raises do not reach the presenter or regenerate
- * the report. Once that is done, each control handler passes its new value to a matching presenter
- * method and then calls GenerateReport, so the report is rebuilt from the updated options. The
- * ancestor combo is rebuilt from the options' AncestorList, with an all-ancestors entry always
- * placed first.
+ * into the controls and sending each edit back to the presenter. The two directions are kept
+ * apart. UpdateUI and UpdateAncestorList write to the controls inside a ControlFill, which holds
+ * bInitializing at true, so the change events they raise do not reach the presenter or regenerate
+ * the report. An option value changed by the user goes through ApplyEdit, which passes it to a
+ * matching presenter method and then calls GenerateReport, so the report is rebuilt from the
+ * updated options. The ancestor combo is rebuilt from the options' AncestorList, with an
+ * all-ancestors entry always placed first.
  */
 using FTM.Shared;
 using FTM.UI.PublishModule.Models.ReportOptions;
@@ -91,26 +92,45 @@
         }
 
         /// <summary>
-        /// UpdateUI sets bInitializing back to false before it returns, so base.LoadReport runs
-        /// with the flag already cleared.
+        /// UpdateUI opens and closes its own ControlFill, so base.LoadReport runs after the fill
+        /// has ended. The finally clears bInitializing whatever happens, so a report that fails
+        /// to load does not leave the panel ignoring every later edit.
         /// </summary>
         protected override void LoadReport()
         {
-            bInitializing = true;
-            this.UpdateUI( (OutlineAncestorReportOptions)( Presenter.ReportOptions ) );
-            base.LoadReport();
-            bInitializing = false;
+            try
+            {
+                this.UpdateUI( (OutlineAncestorReportOptions)( Presenter.ReportOptions ) );
+                base.LoadReport();
+            }
+            finally
+            {
+                bInitializing = false;
+            }
          }
         
         
         /// <summary>
         /// NumericUpDown.Value throws ArgumentOutOfRangeException for values outside its range, so
         /// options must hold, for example, a generation count from 1 to 999 and a starting
-        /// generation from 1 to 9999.
+        /// generation from 1 to 9999. Such an exception still reaches the caller, but the
+        /// ControlFill ends on the way out, so the controls go on accepting edits.
         /// </summary>
         public override void UpdateUI( BaseReportOptions reportOptions )
         {
-            bInitializing = true;
+            using (new ControlFill(this))
+            {
+                FillFromOptions(reportOptions);
+            }
+        }
+
+        /// <summary>
+        /// Copies the options into the controls for UpdateUI, and relies on the ControlFill opened
+        /// there to keep the change events from being taken for edits. The base class fills its
+        /// own controls last, under the same ControlFill.
+        /// </summary>
+        private void FillFromOptions( BaseReportOptions reportOptions )
+        {
             OutlineAncestorReportOptions p_options = (OutlineAncestorReportOptions)( reportOptions );
 
             chkIncludeNumbers.Checked = p_options.IncludeGenNumber;
@@ -145,15 +165,29 @@
             UpdateAncestorList();
             
             base.UpdateUI(reportOptions);
-            bInitializing = false;
         }
 
 
         /// <summary>
         /// Combo index 0 is the all-ancestors entry, so AncestorList[k] appears at index k+1; if no
-        /// ancestor's ID matches AncestorID, the selection stays on index 0.
+        /// ancestor's ID matches AncestorID, the selection stays on index 0. Refreshing the list is
+        /// a fill in its own right, so it never counts as the user choosing an ancestor, whether it
+        /// is called alone or from within UpdateUI. A caller that also wants the report rebuilt has
+        /// to ask for that itself.
         /// </summary>
         public void UpdateAncestorList()
+        {
+            using (new ControlFill(this))
+            {
+                FillAncestorCombo();
+            }
+        }
+
+        /// <summary>
+        /// Builds the combo entries and selects the current ancestor for UpdateAncestorList, inside
+        /// the ControlFill opened there.
+        /// </summary>
+        private void FillAncestorCombo()
         {
             OutlineAncestorReportOptions p_options = Presenter.ReportOptions;
             int ancestorIndex = 0;
@@ -193,119 +227,107 @@
                 }
             }
              
-            // Assigning DataSource and SelectedIndex can raise SelectedIndexChanged; when UpdateUI
-            // is the caller, bInitializing keeps comboAncestors_ValueChanged from acting on it.
+            // Assigning DataSource and SelectedIndex can raise SelectedIndexChanged; the
+            // ControlFill around this method keeps comboAncestors_ValueChanged from acting on it.
             this.comboAncestors.DataSource = descriptions;
             this.comboAncestors.SelectedIndex = ancestorIndex; 
         }
 
 
         /// <summary>
-        /// Each value handler runs only after a presenter exists and outside initialization, and it
-        /// updates the presenter before GenerateReport so the rebuilt report uses the new value.
-        /// </summary>
+        /// True when a change event can be taken as an edit by the user: a presenter exists to
+        /// receive it, and the controls are not being filled by code.
+        /// </summary>
+        private bool AcceptsEdits
+        {
+            get { return (null != Presenter) && !bInitializing; }
+        }
+
+        /// <summary>
+        /// The one route by which a changed option value reaches the presenter. The action runs
+        /// before GenerateReport so the rebuilt report uses the new value; neither runs while
+        /// AcceptsEdits is false.
+        /// </summary>
+        private void ApplyEdit(Action sendToPresenter)
+        {
+            if (!AcceptsEdits)
+            {
+                return;
+            }
+
+            sendToPresenter();
+            GenerateReport();
+        }
+
         private void spinGenerations_ValueChanged(object sender, EventArgs e)
         {
-            if (
-                (null != Presenter) &&
-                (false == bInitializing)
-                )
-            {
-                Presenter.GenerationsChanged(spinGenerations.Value);
-
+            ApplyEdit(() => Presenter.GenerationsChanged(spinGenerations.Value));
+        }
+
+        private void chkIncludeNumbers_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyEdit(() => Presenter.IncludeNumbersChanged(chkIncludeNumbers.Checked));
+        }
+
+        private void toolStripButtonFonts_Click(object sender, EventArgs e)
+        {
+            OnSelectFonts();
+        }
+
+        private void toolStripButtonPageSetup_Click(object sender, EventArgs e)
+        {
+            OnPageSetup();
+        }
+
+        private void toolStripButtonSaveChart_Click(object sender, EventArgs e)
+        {
+            OnSave(txtReportTitle.Text);
+        }
+
+        protected void toolStripButtonItemsToInclude_Click(object sender, EventArgs e)
+        {
+            OnSelectItemsToInclude();
+        }
+
+        /// <summary>
+        /// This handler runs when the text box loses focus, not on each keystroke, and it
+        /// regenerates only if IndentCharChanged returns true. ApplyEdit always regenerates, so
+        /// only its test is shared here; short-circuit evaluation keeps the presenter from being
+        /// called while the controls are being filled.
+        /// </summary>
+        private void textBoxIndentationChar_Leave(object sender, EventArgs e)
+        {
+            if (AcceptsEdits &&
+                Presenter.IndentCharChanged(textBoxIndentationChar.Text))
+            {
                 GenerateReport();
             }
         }
 
-        private void chkIncludeNumbers_CheckedChanged(object sender, EventArgs e)
-        {
-            if (
-                (null != Presenter) &&
-                (false == bInitializing)
-                )
-            {
-                Presenter.IncludeNumbersChanged(chkIncludeNumbers.Checked);
-                GenerateReport();
-            }
-        }
-
-        private void toolStripButtonFonts_Click(object sender, EventArgs e)
-        {
-            OnSelectFonts();
-        }
-
-        private void toolStripButtonPageSetup_Click(object sender, EventArgs e)
-        {
-            OnPageSetup();
-        }
-
-        private void toolStripButtonSaveChart_Click(object sender, EventArgs e)
-        {
-            OnSave(txtReportTitle.Text);
-        }
-
-        protected void toolStripButtonItemsToInclude_Click(object sender, EventArgs e)
-        {
-            OnSelectItemsToInclude();
-        }
-
-        /// <summary>
-        /// This handler runs when the text box loses focus, not on each keystroke, and it
-        /// regenerates only if IndentCharChanged returns true; short-circuit evaluation keeps the
-        /// presenter from being called during initialization.
-        /// </summary>
-        private void textBoxIndentationChar_Leave(object sender, EventArgs e)
-        {
-            if (null != Presenter &&
-                !bInitializing &&
-                Presenter.IndentCharChanged(textBoxIndentationChar.Text))
-            {
-                GenerateReport();
-            }
-        }
-
         private void numericUpDownStartingGenNumber_ValueChanged(object sender, EventArgs e)
         {
-            if (!bInitializing &&
-                null != Presenter )
-            {
-                Presenter.StartingGenerationChanged(numericUpDownStartingGenNumber.Value);
-                GenerateReport();
-            }
-
+            ApplyEdit(() => Presenter.StartingGenerationChanged(numericUpDownStartingGenNumber.Value));
         }
 
         private void checkBoxIncludeSpouses_CheckedChanged(object sender, EventArgs e)
         {
-            if (!bInitializing &&
-                null != Presenter )
+            ApplyEdit(() =>
             {
                 // This applies the same rule as UpdateUI: Include Children follows the spouses
                 // box, but its checked state is left as it is.
-                checkBoxIncludeChildren.Enabled =  checkBoxIncludeSpouses.Checked;
+                checkBoxIncludeChildren.Enabled = checkBoxIncludeSpouses.Checked;
                 Presenter.IncludeSpousesChanged(checkBoxIncludeSpouses.Checked);
-                GenerateReport();
-            }
+            });
         }
 
         private void checkBoxIncludeChildren_CheckedChanged(object sender, EventArgs e)
         {
-            if( false == bInitializing &&
-                null != Presenter )
-            {
-                Presenter.IncludeChildrenChanged( checkBoxIncludeChildren.Checked );
-                GenerateReport();
-            }
+            ApplyEdit(() => Presenter.IncludeChildrenChanged(checkBoxIncludeChildren.Checked));
         }
 
         private void checkBoxIncludeBMD_CheckedChanged(object sender, EventArgs e)
         {
-            if (!bInitializing &&
-                null != Presenter )
-            {
-                Presenter.IncludeBMDChanged(checkBoxIncludeBD.Checked);
-                GenerateReport();
-            }
+            ApplyEdit(() => Presenter.IncludeBMDChanged(checkBoxIncludeBD.Checked));
         }
 
         private void toolStripButtonHeaderFooter_Click(object sender, EventArgs e)
@@ -340,38 +362,50 @@
         /// </summary>
         private void numericUpDownNumCharsPerIndent_ValueChanged(object sender, EventArgs e)
         {
-            if (!bInitializing &&
-                null != Presenter)
-            {
-                Presenter.HandleNumIndentCharsChanged(numericUpDownNumCharsPerIndent.Value);
-                GenerateReport();
-            }
+            ApplyEdit(() => Presenter.HandleNumIndentCharsChanged(numericUpDownNumCharsPerIndent.Value));
         }
 
         private void numericUpDownNumBlankLines_ValueChanged(object sender, EventArgs e)
         {
-            if (!bInitializing &&
-                null != Presenter)
-            {
-                Presenter.HandleNumBlankLinesChanged(numericUpDownNumBlankLines.Value);
-                GenerateReport();
-            }
+            ApplyEdit(() => Presenter.HandleNumBlankLinesChanged(numericUpDownNumBlankLines.Value));
         }
 
         /// <summary>
         /// SelectedIndex is passed unchanged, so 0 means all ancestors and k+1 means
-        /// AncestorList[k]; the second argument is always true here because the guard already
-        /// requires bInitializing to be false. ReportTitle is read back so the title box shows
+        /// AncestorList[k]; the second argument is always true here because ApplyEdit only lets
+        /// through changes made outside a fill. ReportTitle is read back so the title box shows
         /// whatever the presenter holds after the change.
         /// </summary>
         private void comboAncestors_ValueChanged(object sender, EventArgs e)
         {
-            if (false == bInitializing &&
-                null != this.Presenter)
-            {
-                this.Presenter.HandleAncestorChanged(this.comboAncestors.SelectedIndex, !bInitializing);
+            ApplyEdit(() =>
+            {
+                Presenter.HandleAncestorChanged(comboAncestors.SelectedIndex, true);
                 txtReportTitle.Text = Presenter.ReportTitle;
-                GenerateReport();
+            });
+        }
+
+        /// <summary>
+        /// Marks a stretch of code that writes to the controls. bInitializing is true from
+        /// construction until Dispose, which puts back the value found at the start instead of
+        /// false; a fill nested in another one, such as UpdateAncestorList within UpdateUI,
+        /// therefore does not end the outer fill early.
+        /// </summary>
+        private sealed class ControlFill : IDisposable
+        {
+            private readonly PublishDetailsEditOutlineAncestorReportView view;
+            private readonly bool wasInitializing;
+
+            public ControlFill(PublishDetailsEditOutlineAncestorReportView owner)
+            {
+                view = owner;
+                wasInitializing = view.bInitializing;
+                view.bInitializing = true;
+            }
+
+            public void Dispose()
+            {
+                view.bInitializing = wasInitializing;
             }
         }
     }
